The timed power-up and hit tests only ever advance the race at 30 frames a second, because the helper that waits a stretch of race time always cuts it into 30 fps frames. A turbo, shield, steamroller, oil patch, ice or boomerang hit whose duration accidentally counted frames would pass unnoticed. On a phone the race often runs at 60 fps or drops to about 20. I want these tests to also run the same effects at other frame rates and check that each one still lasts the same race time.

The tests in this class measure timed effects through Segundos, a one-line helper. It converts race seconds into a frame count with `(int)Math.Ceiling(s * 30f / RaceManager.Escala_tiempo)` and hands that count to Host.Frames at the default frame length. The class's own header says frame counts assume 30 frames a second unless a frame length is given, so every timed check runs at one frame rate only. That covers the turbo, shield and steamroller durations, the oil patch lifetime and the recovery from ice, boomerang and steamroller hits.

That leaves a real gap. Each of those checks brackets the effect's lifetime: it is still active 0.5 s before its nominal end and gone 0.5 s after. At a fixed 30 fps, an implementation that counts frames instead of accumulating delta time gives exactly the same results as a correct one, because both see the same number of equally long frames. The tests cannot tell "lasts 3 s of race time" apart from "lasts 90 frames at this frame length". Games like this run on devices whose frame rate varies widely. The automatic-quality tests already drive the scene at 10 and 60 fps, which shows the host can do it. The power-up tests just never ask for it.

What I want is an optional frame rate on Segundos, defaulting to 30. With a given rate, the race time becomes `Math.Ceiling(s * fps / RaceManager.Escala_tiempo)` frames, each `1f / fps` long. The scaling by Escala_tiempo stays as it is, so the helper still measures race time and not real time. The calcula­tion mirrors what CalidadAuto_MideCincoSegundosReales already does by hand with `Host.Frames(4 * fps, 1f / fps)`, so it uses Host.Frames exactly as the file already calls it.

I considered passing a frame length in seconds rather than a rate. A rate matches the way the quality tests and the header talk about frames ("30 frames a second", "at 10 fps"), and an integer reads better in InlineData rows than 0.0166667f. I also considered a separate helper next to Segundos, but then each timed test would need a branch to choose between the two. An optional parameter lets the existing calls stay exactly as they are.

One detail matters for not disturbing the current cases. Today Segundos calls Host.Frames(n) without a frame length, so it runs at whatever default the host uses. Passing `1f / 30` explicitly might differ from that default in the last bit, and a test that sits right at a boundary could move. So for fps equal to 30 the new helper still calls Host.Frames(n) with no length, and it passes `1f / fps` only for other rates. Every existing call then runs the same frames it runs today.

To show the values, suppose Escala_tiempo were 1. The turbo check Segundos(3f - 1f) now runs 60 default frames. With fps 60 it runs 120 frames of 1/60 s, with fps 20 it runs 40 frames of 0.05 s. All three cover 2 s of race time, and the assertions that follow still mean the same thing. With the real Escala_tiempo the count simply scales, just as it does now.

Rounding needs a thought at the coarse rate. Ceiling means each call can overshoot by up to one frame. At 20 fps that is 0.05 s per call, and a test with two calls before a "still active" check can overshoot by 0.1 s at most. The checks keep a 0.5 s margin on either side of the nominal end, so 0.1 s leaves plenty of room. The "gone" checks only gain from the overshoot. At 60 fps the overshoot is smaller still.

Then the tests need to use it. PowerUpConTiempo_ActuaYTerminaAunqueSeRepita gains an fps parameter. The three existing rows keep their data and get 30, and three new rows run the turbo at 60, the shield at 20 and the steamroller at 60. Its three Segundos calls pass fps. This is the test most likely to catch a frame-counted timer, because the effect is retriggered before it ends: a second activation 1 s early must still last the full duration at any frame rate. The immediate check of 60 × 1.08 for the steamroller does not depend on time and stays as it is.

Aceite_CreceYDesapareceSegunNivel gets the same treatment. The existing three levels stay at 30, and level 1 at 60 fps and level 14 at 20 fps are added. The longest lifetime in the file, 39 s, then also runs at the coarsest rate, where frame counting would go furthest wrong. Its doc comment gets a sentence saying the lifetime is the same at those rates.

Golpe_AfectaYSeRecupera gains fps as well. The original three rows stay at 30, and ice at 60, boomerang at 20 and steamroller at 20 are added. Only the two Segundos calls take the rate. The Host.Frame() calls between the collision and the first "affected" check are single frames that let the projectile be destroyed and the hit register, not timed waits, so they keep the default length. The restored values (grip 1000, drift 500, scale 1, drag 0) are checked the same way at every rate. I append "at any frame rate" to the comment above the test so that it reflects the new rows.

I am deliberately leaving PowerUp_CajaDaUnoQueSeDisparaConElBotonYTermina, the boomerang flight and the controls ramp at 30 fps. The turbo there is already covered at other rates by the theory above. The boomerang's position checks depend on its homing path and on the exact step, which is a separate question from lifetime. The steering ramp in the controls test is stated in frames ("0.5 after 10 frames"), so it is frame-based by the test's own description. Mixing frame-rate variation into those would change what they claim rather than add to it.

The Segundos comment currently reads "Race time (scaled by Escala_tiempo) at 30 frames a second." It becomes false for the new rows, so I rewrite it to say that the default is 30 and that another rate cuts the same race time into frames of that length. Nothing outside these tests uses the helper, and the default keeps every existing call's meaning. No assertion is dropped or loosened. Each test runs its original cases unchanged and gains rows that expect the same outcome under a different frame length.

What the new rows pin down is simple to state. The durations 3, 8, 4, 15, 39, 5, 4 and 6 s are race-time durations, and they must not drift with the frame rate. If any of those timers were written as a frame counter, the 60 fps row would end it at half the time and fail the "still active" check. The 20 fps row would stretch it to one and a half times and fail the "gone" check, so each direction of error is caught.

@@ -64,8 +64,15 @@
 	/// </summary>
 	static AudioSource Musica => AudioManager.AudioM.GetComponents<AudioSource>()[1];
 
-	// Race time (scaled by Escala_tiempo) at 30 frames a second.
-	static void Segundos(float s) => Host.Frames((int)Math.Ceiling(s * 30f / RaceManager.Escala_tiempo));
+	// Race time (scaled by Escala_tiempo) at 30 frames a second by default. Another rate cuts the
+	// same race time into frames of 1/fps s, so a timed effect can be checked to last the same race
+	// time however the frames fall. At 30 the default frame length is kept, as before.
+	static void Segundos(float s, int fps = 30)
+	{
+		int frames = (int)Math.Ceiling(s * fps / RaceManager.Escala_tiempo);
+		if (fps == 30) Host.Frames(frames);
+		else Host.Frames(frames, 1f / fps);
+	}
 
 	// The fade's animation reaching full, then going out again.
 	static void Fundido()
@@ -602,12 +609,16 @@
 	}
 
 	// Turbo (3 s), shield (8 s) and steamroller (4 s) at level 1; a second one taken before the first
-	// ends lasts its full time.
-	[Theory]
-	[InlineData(0, 3f)]
-	[InlineData(1, 8f)]
-	[InlineData(6, 4f)]
-	public void PowerUpConTiempo_ActuaYTerminaAunqueSeRepita(int indice, float segundos)
+	// ends lasts its full time. The durations are race time, so they hold at 30, 60 or 20 frames a
+	// second alike.
+	[Theory]
+	[InlineData(0, 3f, 30)]
+	[InlineData(1, 8f, 30)]
+	[InlineData(6, 4f, 30)]
+	[InlineData(0, 3f, 60)]
+	[InlineData(1, 8f, 20)]
+	[InlineData(6, 4f, 60)]
+	public void PowerUpConTiempo_ActuaYTerminaAunqueSeRepita(int indice, float segundos, int fps)
 	{
 		Corriendo();
 		carComponent cc = Car();
@@ -623,11 +634,11 @@
 		if (indice == 6) Assert.Equal(60f * 1.08f, control.maxSpeed, 3);
 		// The second activation comes 1 s before the first would end. For the 3 s turbo: activated
 		// at 0 and 2 s, still on at 4.5 s and off at 5.5 s, so the second runs its full 3 s.
-		Segundos(segundos - 1f);
+		Segundos(segundos - 1f, fps);
 		cc.ActivatePowUp(indice);
-		Segundos(segundos - 0.5f);
+		Segundos(segundos - 0.5f, fps);
 		Assert.True(activo());
-		Segundos(1f);
+		Segundos(1f, fps);
 		Assert.False(activo());
 		// Afterwards the car is on layer 31, at speed 60, with no steamroller left.
 		Assert.Equal(31, cc.gameObject.layer);
@@ -638,13 +649,15 @@
 	/// <summary>
 	/// The oil patch grows and lasts longer with level: level 1 gives scale 1 for 15 s, level 4
 	/// gives 1.25 for 19 s, level 14 gives 2 for 39 s. It appears at the car's aceiteInstancia
-	/// point.
-	/// </summary>
-	[Theory]
-	[InlineData(1, 1f, 15f)]
-	[InlineData(4, 1.25f, 19f)]
-	[InlineData(14, 2f, 39f)]
-	public void Aceite_CreceYDesapareceSegunNivel(int nivel, float tamanyo, float segundos)
+	/// point. The lifetime is race time, the same at 60 or 20 frames a second as at 30.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1f, 15f, 30)]
+	[InlineData(4, 1.25f, 19f, 30)]
+	[InlineData(14, 2f, 39f, 30)]
+	[InlineData(1, 1f, 15f, 60)]
+	[InlineData(14, 2f, 39f, 20)]
+	public void Aceite_CreceYDesapareceSegunNivel(int nivel, float tamanyo, float segundos, int fps)
 	{
 		Corriendo();
 		carComponent cc = Car();
@@ -657,9 +670,9 @@
 		Assert.Equal(new Vector3(tamanyo, tamanyo, tamanyo), mancha.transform.localScale);
 		// The patch is checked 0.5 s before and 0.5 s after its lifetime; a destroyed object tests
 		// false.
-		Segundos(segundos - 0.5f);
+		Segundos(segundos - 0.5f, fps);
 		Assert.True(mancha);
-		Segundos(1f);
+		Segundos(1f, fps);
 		Assert.False(mancha);
 	}
 
@@ -734,12 +747,16 @@
 		Assert.False(b);
 	}
 
-	// Being hit: ice and boomerang take the grip away, the steamroller flattens; each wears off.
-	[Theory]
-	[InlineData("hielo", 5f)]
-	[InlineData("boomerang", 4f)]
-	[InlineData("apisonadora", 6f)]
-	public void Golpe_AfectaYSeRecupera(string golpe, float segundos)
+	// Being hit: ice and boomerang take the grip away, the steamroller flattens; each wears off
+	// after the same race time at any frame rate.
+	[Theory]
+	[InlineData("hielo", 5f, 30)]
+	[InlineData("boomerang", 4f, 30)]
+	[InlineData("apisonadora", 6f, 30)]
+	[InlineData("hielo", 5f, 60)]
+	[InlineData("boomerang", 4f, 20)]
+	[InlineData("apisonadora", 6f, 20)]
+	public void Golpe_AfectaYSeRecupera(string golpe, float segundos, int fps)
 	{
 		// The rival is hit by ice or a boomerang through a projectile's collision, which destroys
 		// the projectile, or by the player's steamroller through its roller trigger. Ice also
@@ -768,9 +785,9 @@
 		Host.Frame();
 		Assert.True(afectado());
 		if (golpe == "hielo") Assert.NotNull(cc.transform.Find("BloqueHielo(Clone)"));
-		Segundos(segundos - 0.5f);
+		Segundos(segundos - 0.5f, fps);
 		Assert.True(afectado());
-		Segundos(1f);
+		Segundos(1f, fps);
 		Assert.False(afectado());
 		Assert.Equal(1000f, control.SidewaysWheelFriction.grip);
 		Assert.Equal(500f, control.ForwardWheelFriction.drift);
